Selecting a mark in the editor currently changes what the next new mark looks like. Clicking a text mark leaves the stroke width at 0, clicking a highlight leaves opacity at 0.45, and clicking an old step makes the next step repeat its number. Looking at a mark should never alter new marks. When the selection ends, the options should return to what the user last chose. A style deliberately changed while a mark is selected should still carry over to new marks, including picking the swatch it already has. The next step number should also follow undo and redo.

The style properties do two jobs at once. They are what the options panel shows, and they are also what CreateMark reads when it builds a new annotation. SyncFromSelection writes the selected mark's Color, Width and Opacity into them, plus whatever its type carries, and returns straight away when nothing is selected. So once a mark has been looked at, its styles stay behind as the settings for the next mark, and nothing puts the user's own values back.

The marks this class creates make that visible. CreateMark gives a text mark Width = 0 and a blur Width = 0, because neither needs a stroke, and gives a highlight a fixed Opacity of 0.45. Those values make sense for those types and are wrong for anything else. The sync copies all three common properties whatever the type, so they leak.

Take a user with StrokeWidth 4 who clicks a text mark and then draws an arrow. Today the sync sets StrokeWidth to 0, and the arrow branch uses Width = StrokeWidth, so the arrow gets width 0. If the mark was a highlight instead, Opacity goes from 1 to 0.45 and the arrow comes out faint. With the new lines the panel still shows 0 or 0.45 while the mark is selected, but the arrow is built with width 4 and opacity 1.

Step numbers have the same fault. Suppose a document holds steps 1, 2 and 3 and the user clicks step 1. The sync sets StepNumber to 1, and ending the selection leaves it there, so the next step is created with Number 1 and duplicates an existing one. The canvas creates a step by calling CreateMark and pushing the document with the result added, so that number goes straight in. Afterwards it should be the document's NextStepNumber, presumably 4 here.

The cause is that one set of values stands for two things, so I separate them. An immutable record, PenOptions, holds what the next mark is drawn with, and the observable properties become only what the panel displays. CreateMark reads the record. SyncFromSelection shows either the selected mark or, with nothing selected, the record. Since bindings and other callers keep using the same properties, nothing public changes name or type.

A simpler idea is to save the properties when a selection begins and restore them when it ends. I don't like it, because it depends on catching every beginning and end, including moving directly from one mark to another, where the second save would store the first mark's styles. It also leaves CreateMark wrong whenever a mark is drawn while the previous one is still selected. Reading from a separate record gives the right answer in both cases, without relying on the order of events.

What to do with a change made while a mark is selected needs a decision. Today it restyles the mark and, because the property keeps the value, also applies to the next one. I think people rely on that: draw an arrow, turn it blue, draw another blue one. So ApplyOption records the value first and then restyles the selection. The only thing that must not reach the record is a value written by the sync, and the _syncingSelection guard already tells those two apart, so ApplyOption returns at once when it is set.

There is one gap in hanging this on the change handlers. If the selected mark is yellow and the pen is red, Color already holds yellow, so clicking the yellow swatch raises no change and the choice would be lost. Today that choice happens to stick, since the property keeps yellow. SetColor therefore writes the colour into the record itself after assigning the property. The other options have no similar command in these lines, and moving a slider to where it already stands is not really a choice.

The step number does not fit the general rule. Changing it with a step selected renumbers that step, and it should not also become the start for new ones. OnStepNumberChanged therefore either updates the selected step or records the value, never both. Keeping the number level with the document goes into SetNextStep, which always updates the record and touches the displayed property only when no step is selected. That preserves the present reason for the check in Push: writing the property with a step selected would renumber it.

Undo and redo need the same call. At the moment the follow-up clears a selection that no longer exists, raises notifications and syncs, but it does not bring the number up to date. Undoing the creation of step 3 therefore leaves the counter at 4, and the next step skips a number. Calling SetNextStep there gives 3 again, and redo moves it on. It must not push a history entry, since that would throw away the redo steps. It doesn't: with another kind of mark selected, the handler only records the number. A start number typed by hand is replaced at that point, as it already is by any push.

The starting values stay in one place. The field initialisers, such as strokeWidth = 4, are still the defaults, and the constructor builds the first record from the properties. Repeating the numbers in the record would invite the two to drift apart. Values are recorded unclamped, because CreateMark uses them unclamped today and the limits apply only when restyling an existing mark.

Showing the record means assigning every option, and each assignment runs its change handler. Under the guard those handlers do nothing except the colour one, which still updates the swatches before ApplyOption returns, so the highlighted swatch follows the displayed colour. Placing the no-selection branch inside the try means the finally block resets the guard on that path too. I still have to check that the handler for SelectedId runs the sync when the id becomes null; if it does, every way of deselecting restores the options.

The red-to-yellow substitution for the highlighter and highlight tools stays, now reading the recorded colour. Giving every tool its own remembered options would remove the need for it, but it would also mean a colour picked under one tool no longer follows the user to the next. That is a different behaviour and not needed here.

Tests should select a text, a blur and a highlight in turn, switch to the arrow tool, and assert that the created mark has the earlier width and opacity. Others should change a style while a mark is selected and see both it and the next mark follow, pick the swatch equal to the selected mark's colour, select step 1 of three and check the next number, and undo a step, then confirm that redo is still available and the number has gone back.

@@ -6,6 +6,8 @@
  * debounce timer that writes the annotations to a sidecar file beside the image. Style properties
  * work in both directions: selecting a mark copies its styles into them under the
  * _syncingSelection guard, and changing them while a mark is selected pushes a restyled copy.
+ * New marks are drawn from _pen, which holds only what the user chose, so merely selecting a mark
+ * never alters the next one; the properties show _pen again once the selection ends.
  * Open, Load and Close swap the whole per-image state, and opening another capture first settles
  * pending text and sidecar writes.
  */
@@ -77,8 +79,9 @@
     /// </summary>
     [ObservableProperty] private Guid? editingId;
 
-    // — the pen/brush used for *new* marks. Changing it while something is
-    // selected restyles that object (see UpdateSelected).
+    // — the style options on display: the selected mark's styles, or with nothing
+    // selected the pen used for *new* marks (see _pen). Changing one restyles the
+    // selection and is kept for new marks too (see ApplyOption).
     [ObservableProperty] private string color = MarkColors.Red;
     /// <summary>
     /// When applied to a selected mark, OnStrokeWidthChanged clamps this to 1–60.
@@ -108,8 +111,8 @@
     [ObservableProperty] private bool arrowHead = true;
     [ObservableProperty] private double cornerRadius = 4;
     /// <summary>
-    /// Number the next step mark receives; Load and Push keep it at the document's NextStepNumber,
-    /// except while a selected step shows and edits its own number.
+    /// Number the next step mark receives, which SetNextStep keeps at the document's
+    /// NextStepNumber; while a step is selected this shows and edits that step's own number.
     /// </summary>
     [ObservableProperty] private int stepNumber = 1;
     [ObservableProperty] private string editingText = "";
@@ -129,9 +132,25 @@
     private readonly DispatcherTimer _statusTimer;
     /// <summary>
     /// True while SyncFromSelection writes the style properties, so their change handlers do not
-    /// push those same values back as a new history entry.
+    /// push those same values back as a new history entry or mistake them for the user's choice.
     /// </summary>
     private bool _syncingSelection;
+
+    /// <summary>
+    /// What the next mark is drawn with. Kept apart from the style properties because those show
+    /// the selected mark's styles, such as the zero width of a text, which must not reach new marks.
+    /// </summary>
+    private PenOptions _pen;
+
+    /// <summary>
+    /// One value per style property, under the same name and just as unclamped.
+    /// </summary>
+    private sealed record PenOptions(
+        string Color, double StrokeWidth, double Opacity,
+        double FontSize, bool Bold, bool FillEnabled,
+        int TextBackgroundIndex, int BlurStyleIndex, int BlurStrength,
+        double StepSize, double MagnifierFactor, bool ArrowHead,
+        double CornerRadius, int StepNumber);
 
     /// <summary>
     /// Raised whenever the canvas must redraw.
@@ -146,6 +165,10 @@
 
     public EditorViewModel()
     {
+        // The property initialisers are the only place the defaults are written down.
+        _pen = new PenOptions(Color, StrokeWidth, Opacity, FontSize, Bold, FillEnabled,
+            TextBackgroundIndex, BlurStyleIndex, BlurStrength, StepSize, MagnifierFactor,
+            ArrowHead, CornerRadius, StepNumber);
         // The handler stops the timer before saving, so the save runs once per burst of edits
         // rather than every 700 ms.
         _autosave = new DispatcherTimer(TimeSpan.FromMilliseconds(700), DispatcherPriority.Background,
@@ -293,7 +316,7 @@
         PendingCrop = null;
         EditingId = null;
         // Step numbering continues from the steps the loaded document already contains.
-        StepNumber = doc.NextStepNumber;
+        SetNextStep(doc.NextStepNumber);
         OnPropertyChanged(nameof(HasImage));
         OnPropertyChanged(nameof(Document));
         // Marks which recent entry is now open.
@@ -311,9 +334,8 @@
         // With no image open the change is dropped.
         if (_history == null) return;
         _history.Push(doc);
-        // Keeps the next step number in step with the document after adds, deletes and duplicates;
-        // while a step is selected the number is that step's own, which a change would renumber.
-        if (Selected is not StepAnnotation) StepNumber = doc.NextStepNumber;
+        // Keeps the next step number in step with the document after adds, deletes and duplicates.
+        SetNextStep(doc.NextStepNumber);
         // Selected is raised again because the selected mark may now be a new record with the same
         // id.
         OnPropertyChanged(nameof(Document));
@@ -378,6 +400,8 @@
         // For example, undoing the creation of the selected mark removes it, so the selection is
         // cleared.
         if (SelectedId is { } id && Document?.Find(id) == null) SelectedId = null;
+        // Undoing a step frees its number for the next one, and redoing it takes the number again.
+        if (Document is { } doc) SetNextStep(doc.NextStepNumber);
         OnPropertyChanged(nameof(Document));
         OnPropertyChanged(nameof(Selected));
         SyncFromSelection();
@@ -436,18 +460,20 @@
         // Case-insensitive, so "#ff0000" and "#FF0000" select the same swatch.
         foreach (var swatch in Swatches)
             swatch.IsSelected = string.Equals(swatch.Hex, value, StringComparison.OrdinalIgnoreCase);
-        // With a selection this pushes a recoloured copy; with none, UpdateSelected returns and
-        // the value only styles the next mark.
-        UpdateSelected(a => a with { Color = value });
+        // With a selection this also pushes a recoloured copy; with none, the value only styles
+        // the next mark.
+        ApplyOption(p => p with { Color = value }, a => a with { Color = value });
     }
 
     partial void OnStrokeWidthChanged(double value) =>
-        UpdateSelected(a => a with { Width = Math.Clamp(value, 1.0, 60.0) });
+        ApplyOption(p => p with { StrokeWidth = value },
+            a => a with { Width = Math.Clamp(value, 1.0, 60.0) });
 
     partial void OnOpacityChanged(double value) =>
-        UpdateSelected(a => a with { Opacity = Math.Clamp(value, 0.05, 1.0) });
-
-    partial void OnFontSizeChanged(double value) => UpdateSelected(a => a switch
+        ApplyOption(p => p with { Opacity = value },
+            a => a with { Opacity = Math.Clamp(value, 0.05, 1.0) });
+
+    partial void OnFontSizeChanged(double value) => ApplyOption(p => p with { FontSize = value }, a => a switch
     {
         TextAnnotation t => t with { FontSize = Math.Clamp(value, 8.0, 200.0) },
         CalloutAnnotation c => c with { FontSize = Math.Clamp(value, 8.0, 200.0) },
@@ -455,12 +481,13 @@
     });
 
     partial void OnBoldChanged(bool value) =>
-        UpdateSelected(a => a is TextAnnotation t ? t with { Bold = value } : a);
+        ApplyOption(p => p with { Bold = value },
+            a => a is TextAnnotation t ? t with { Bold = value } : a);
 
     /// <summary>
     /// Fill reuses the mark's own stroke colour; switching it off sets Fill to null.
     /// </summary>
-    partial void OnFillEnabledChanged(bool value) => UpdateSelected(a => a switch
+    partial void OnFillEnabledChanged(bool value) => ApplyOption(p => p with { FillEnabled = value }, a => a switch
     {
         RectAnnotation r => r with { Fill = value ? r.Color : null },
         EllipseAnnotation e => e with { Fill = value ? e.Color : null },
@@ -468,51 +495,73 @@
     });
 
     partial void OnTextBackgroundIndexChanged(int value) =>
-        UpdateSelected(a => a is TextAnnotation t ? t with { Background = (TextBackground)Math.Clamp(value, 0, 2) } : a);
+        ApplyOption(p => p with { TextBackgroundIndex = value },
+            a => a is TextAnnotation t ? t with { Background = (TextBackground)Math.Clamp(value, 0, 2) } : a);
 
     partial void OnBlurStyleIndexChanged(int value) =>
-        UpdateSelected(a => a is BlurAnnotation b ? b with { Style = (BlurStyle)Math.Clamp(value, 0, 1) } : a);
+        ApplyOption(p => p with { BlurStyleIndex = value },
+            a => a is BlurAnnotation b ? b with { Style = (BlurStyle)Math.Clamp(value, 0, 1) } : a);
 
     partial void OnBlurStrengthChanged(int value) =>
-        UpdateSelected(a => a is BlurAnnotation b ? b with { Strength = Math.Clamp(value, 2, 64) } : a);
+        ApplyOption(p => p with { BlurStrength = value },
+            a => a is BlurAnnotation b ? b with { Strength = Math.Clamp(value, 2, 64) } : a);
 
     partial void OnStepSizeChanged(double value) =>
-        UpdateSelected(a => a is StepAnnotation s ? s with { Size = Math.Clamp(value, 16.0, 200.0) } : a);
+        ApplyOption(p => p with { StepSize = value },
+            a => a is StepAnnotation s ? s with { Size = Math.Clamp(value, 16.0, 200.0) } : a);
 
     /// <summary>
     /// The magnifier's display box is resized along with the factor, via Remagnify.
     /// </summary>
     partial void OnMagnifierFactorChanged(double value) =>
-        UpdateSelected(a => a is MagnifierAnnotation m ? Remagnify(m, value) : a);
+        ApplyOption(p => p with { MagnifierFactor = value },
+            a => a is MagnifierAnnotation m ? Remagnify(m, value) : a);
 
     partial void OnArrowHeadChanged(bool value) =>
-        UpdateSelected(a => a is LineAnnotation l ? l with { Arrow = value } : a);
+        ApplyOption(p => p with { ArrowHead = value },
+            a => a is LineAnnotation l ? l with { Arrow = value } : a);
 
     partial void OnCornerRadiusChanged(double value) =>
-        UpdateSelected(a => a is RectAnnotation r ? r with { CornerRadius = Math.Clamp(value, 0.0, 60.0) } : a);
-
-    /// <summary>
-    /// Step numbers are kept at 1 or above.
-    /// </summary>
-    partial void OnStepNumberChanged(int value) =>
-        UpdateSelected(a => a is StepAnnotation s ? s with { Number = Math.Max(1, value) } : a);
-
-    /// <summary>Copies the selection's properties into the tool options so the
-    /// panels show what is being edited. Suppressed while applying them back.</summary>
+        ApplyOption(p => p with { CornerRadius = value },
+            a => a is RectAnnotation r ? r with { CornerRadius = Math.Clamp(value, 0.0, 60.0) } : a);
+
+    /// <summary>
+    /// Renumbers the selected step, kept at 1 or above, or else sets the number of the next one;
+    /// unlike the styles, it never does both.
+    /// </summary>
+    partial void OnStepNumberChanged(int value)
+    {
+        if (_syncingSelection) return;
+        if (Selected is StepAnnotation)
+            UpdateSelected(a => a is StepAnnotation s ? s with { Number = Math.Max(1, value) } : a);
+        else
+            _pen = _pen with { StepNumber = value };
+    }
+
+    /// <summary>Sets the number the next step mark receives.</summary>
+    private void SetNextStep(int number)
+    {
+        _pen = _pen with { StepNumber = number };
+        // While a step is selected the property is that step's own number, and writing it here
+        // would renumber the step.
+        if (Selected is not StepAnnotation) StepNumber = number;
+    }
+
+    /// <summary>Copies the selection's properties, or the pen's when nothing is
+    /// selected, into the tool options. Suppressed while applying them back.</summary>
     private void SyncFromSelection()
     {
-        // With nothing selected the options keep the tool's values.
-        if (Selected is not { } a) return;
         _syncingSelection = true;
         try
         {
-            // Each assignment fires its change handler, which returns at once because the guard is
-            // set.
+            // Each assignment fires its change handler, which neither restyles a mark nor touches
+            // the pen because the guard is set.
+            if (Selected is not { } a) { ShowPen(); return; }
             Color = a.Color;
             StrokeWidth = a.Width;
             Opacity = a.Opacity;
-            // Only properties the selected type carries are copied; the others keep their last
-            // tool values.
+            // Only properties the selected type carries are copied; the others stay as they are
+            // until ShowPen resets them all.
             switch (a)
             {
                 case TextAnnotation t:
@@ -531,12 +580,40 @@
         finally { _syncingSelection = false; }
     }
 
-    /// <summary>Apply a style change to the selection, or — when nothing is
-    /// selected — keep it for the next object the active tool creates.</summary>
+    /// <summary>Puts the pen back into the tool options; runs under the sync guard.</summary>
+    private void ShowPen()
+    {
+        Color = _pen.Color;
+        StrokeWidth = _pen.StrokeWidth;
+        Opacity = _pen.Opacity;
+        FontSize = _pen.FontSize;
+        Bold = _pen.Bold;
+        FillEnabled = _pen.FillEnabled;
+        TextBackgroundIndex = _pen.TextBackgroundIndex;
+        BlurStyleIndex = _pen.BlurStyleIndex;
+        BlurStrength = _pen.BlurStrength;
+        StepSize = _pen.StepSize;
+        MagnifierFactor = _pen.MagnifierFactor;
+        ArrowHead = _pen.ArrowHead;
+        CornerRadius = _pen.CornerRadius;
+        StepNumber = _pen.StepNumber;
+    }
+
+    /// <summary>Keep a style the user chose for the next object the active tool
+    /// creates, and apply it to the selection if there is one.</summary>
+    private void ApplyOption(Func<PenOptions, PenOptions> keep, Func<Annotation, Annotation> change)
+    {
+        // During sync the value comes from the mark or the pen, not from the user.
+        if (_syncingSelection) return;
+        _pen = keep(_pen);
+        UpdateSelected(change);
+    }
+
+    /// <summary>Push a changed copy of the selected mark.</summary>
     private void UpdateSelected(Func<Annotation, Annotation> change)
     {
         // Returns early during sync, with no selection or with no document, so in those cases
-        // changes only affect new marks.
+        // no mark changes.
         if (_syncingSelection || Selected is not { } a || Document == null) return;
         var next = change(a);
         // Records are compared by value, so setting a style to the value the mark already has,
@@ -562,7 +639,13 @@
     private void SetTool(string name) => Tool = Enum.Parse<EditorTool>(name);
 
     [RelayCommand]
-    private void SetColor(string hex) => Color = hex;
+    private void SetColor(string hex)
+    {
+        Color = hex;
+        // Picking the colour the selected mark already has raises no change, yet it is still a
+        // choice for the next mark.
+        _pen = _pen with { Color = hex };
+    }
 
     /// <summary>Build a new annotation from a drag gesture in image pixels.
     /// Returns null for tools that do not draw marks.</summary>
@@ -575,49 +658,52 @@
         // quarter of the way across and 30 px below the box, or 0.6 of its height if that is
         // larger: a box 100 high puts the tail 60 px down. The magnifier's box is placed 20 px
         // right of its source and scaled by the factor.
+        // Styles come from the pen, since the option properties may be showing a selected mark.
+        var pen = _pen;
         return Tool switch
         {
-            EditorTool.Arrow => new LineAnnotation { A = a, B = b, Arrow = ArrowHead,
-                Color = Color, Width = StrokeWidth, Opacity = Opacity },
+            EditorTool.Arrow => new LineAnnotation { A = a, B = b, Arrow = pen.ArrowHead,
+                Color = pen.Color, Width = pen.StrokeWidth, Opacity = pen.Opacity },
             EditorTool.Line => new LineAnnotation { A = a, B = b, Arrow = false,
-                Color = Color, Width = StrokeWidth, Opacity = Opacity },
+                Color = pen.Color, Width = pen.StrokeWidth, Opacity = pen.Opacity },
             EditorTool.Rect => new RectAnnotation { Box = box,
-                Fill = FillEnabled ? Color : null, CornerRadius = CornerRadius,
-                Color = Color, Width = StrokeWidth, Opacity = Opacity },
+                Fill = pen.FillEnabled ? pen.Color : null, CornerRadius = pen.CornerRadius,
+                Color = pen.Color, Width = pen.StrokeWidth, Opacity = pen.Opacity },
             EditorTool.Ellipse => new EllipseAnnotation { Box = box,
-                Fill = FillEnabled ? Color : null, Color = Color, Width = StrokeWidth, Opacity = Opacity },
+                Fill = pen.FillEnabled ? pen.Color : null,
+                Color = pen.Color, Width = pen.StrokeWidth, Opacity = pen.Opacity },
             EditorTool.Pen => new PenAnnotation
             {
-                Points = new[] { a, b }, Color = Color, Width = StrokeWidth, Opacity = Opacity,
+                Points = new[] { a, b }, Color = pen.Color, Width = pen.StrokeWidth, Opacity = pen.Opacity,
             },
             // The highlighter is a translucent pen and keeps its own colour.
             EditorTool.Highlighter => new PenAnnotation
             {
                 Points = new[] { a, b }, Highlight = true,
-                Color = Color == MarkColors.Red ? MarkColors.Yellow : Color,
-                Width = StrokeWidth, Opacity = Opacity,
+                Color = pen.Color == MarkColors.Red ? MarkColors.Yellow : pen.Color,
+                Width = pen.StrokeWidth, Opacity = pen.Opacity,
             },
             EditorTool.Highlight => new HighlightAnnotation { Box = box,
-                Color = Color == MarkColors.Red ? MarkColors.Yellow : Color, Opacity = 0.45 },
+                Color = pen.Color == MarkColors.Red ? MarkColors.Yellow : pen.Color, Opacity = 0.45 },
             EditorTool.Text => new TextAnnotation { Box = box, Text = "",
-                FontSize = FontSize, Bold = Bold, Background = (TextBackground)TextBackgroundIndex,
-                Color = Color, Width = 0, Opacity = Opacity },
+                FontSize = pen.FontSize, Bold = pen.Bold, Background = (TextBackground)pen.TextBackgroundIndex,
+                Color = pen.Color, Width = 0, Opacity = pen.Opacity },
             EditorTool.Callout => new CalloutAnnotation
             {
                 Box = box, Tail = new Pt(box.X + box.W * 0.25, box.Bottom + Math.Max(30, box.H * 0.6)),
-                Text = "", FontSize = FontSize,
-                Color = Color, Width = Math.Max(2, StrokeWidth / 2), Opacity = Opacity,
+                Text = "", FontSize = pen.FontSize,
+                Color = pen.Color, Width = Math.Max(2, pen.StrokeWidth / 2), Opacity = pen.Opacity,
             },
-            EditorTool.Step => new StepAnnotation { Center = b, Number = StepNumber, Size = StepSize,
-                Color = Color, Opacity = Opacity },
-            EditorTool.Blur => new BlurAnnotation { Box = box, Style = (BlurStyle)BlurStyleIndex,
-                Strength = BlurStrength, Width = 0 },
+            EditorTool.Step => new StepAnnotation { Center = b, Number = pen.StepNumber, Size = pen.StepSize,
+                Color = pen.Color, Opacity = pen.Opacity },
+            EditorTool.Blur => new BlurAnnotation { Box = box, Style = (BlurStyle)pen.BlurStyleIndex,
+                Strength = pen.BlurStrength, Width = 0 },
             EditorTool.Magnifier => new MagnifierAnnotation
             {
                 Source = box,
-                Box = new Box(box.Right + 20, box.Y, box.W * MagnifierFactor, box.H * MagnifierFactor),
-                Factor = MagnifierFactor,
-                Color = Color, Width = Math.Max(2, StrokeWidth / 2), Opacity = Opacity,
+                Box = new Box(box.Right + 20, box.Y, box.W * pen.MagnifierFactor, box.H * pen.MagnifierFactor),
+                Factor = pen.MagnifierFactor,
+                Color = pen.Color, Width = Math.Max(2, pen.StrokeWidth / 2), Opacity = pen.Opacity,
             },
             _ => null!,
         };
